The three methods that write commands, PostPutCommand, PostPutDecalareCommandDet and UpdateCommandDetHist, each carry their own copy of the same scaffolding: the started task, the start and end trace lines, the IsOK check and the exception handling. Only the SQL they build, the label in their messages and the success text differ. Any correction to how a write reports failure has to be made three times, and the copies can drift apart. Please have that handling live in one place, with signatures, result codes, message texts and trace texts staying exactly as they are.

PostPutCommand, PostPutDecalareCommandDet and UpdateCommandDetHist all have the same shape. Each creates a Task<TInfo_Anonymous_DTO>, makes an empty DTO inside it, sets a label, traces INICIO, builds some SQL in a try block, runs it through Tran_Exec_SqlServer, looks at IsOK, fills the DTO, and finally starts and returns the task. The part that belongs to the method is the SQL in the middle. Everything around it is ceremony that has been written out three times.

Comparing the tails of the two PUT methods makes the point. Both report a false IsOK with InternalServerError_EN, the INTERNAL_SERVER_ERROR code and Message.ErrorInCreate. Both answer success with OK_EN and Message.RegisterSucces. Both catch Exception, report Message.ErrorInCreate without a code, trace "Error: " plus the exception message, and trace FINAL in the finally block. Apart from white space, nothing differs between them.

That is an awkward thing to maintain. The code-carrying overload on one path and the code-less overload on the other is precisely the sort of detail someone may want to revisit, and today that means finding and changing every copy. Missing one leaves two writes that describe the same failure differently, and the compiler has nothing to say about it.

Three things really vary: the label ("Commanda ", "Declaracion de comanda " or "Historico número "), the work that builds and runs the SQL, and the success message, which is Message.Succes for PostPutCommand and Message.RegisterSucces for the two PUT methods. So I introduce a private method, RunCommandWrite, that takes exactly those three as parameters and owns the rest. Each public method then becomes a single return statement around its own SQL.

The work is an Action with no result. I considered having each method return its SQL text and letting the shared method execute it, but the calls to Tran_Exec_SqlServer are not alike: PostPutCommand passes false as the third argument, UpdateCommandDetHist passes true, and PostPutDecalareCommandDet passes CommandQuery.QueryUniqueCommand and calls ToString on the result. Squeezing those into one signature would need a flag or a second overload. Leaving the execution call in the delegate keeps each one word for word as it is.

For success I pass an Action that receives the DTO and the label, and calls OK_EN itself. Passing a ready-made message string would be shorter, but the message would then be built on the caller's thread before the query has even run, and an exception while building it would escape to the caller rather than land in the DTO. With a delegate the message is still built only after IsOK proves true, inside the try. A boolean choosing between the two texts would work too, but it hides at the call site which text is used.

I keep the order of events strictly as it is. The DTO is created, INICIO is traced, the write runs, and IsOK is read immediately afterwards. That last step matters because IsOK appears to be state left behind by the previous helper call, so nothing may slip in between. In RunCommandWrite the check directly follows oWrite(), and in every delegate the execution call is the last statement, so the distance between the two is unchanged in practice.

Take UpdateCommandDetHist with idCommandDet 7 and idCommandDethist 3. Today #IDCOMMANDDET# becomes 7, #IDHIST# becomes 3, the text runs with true, and if IsOK holds the DTO gets OK_EN with Message.RegisterSucces("Historico número "). Afterwards the same replacements happen inside the delegate, the same call runs with true, and the success delegate receives "Historico número " as sLabel and makes the same OK_EN call. If IsOK is false, both forms give the INTERNAL_SERVER_ERROR code with Message.ErrorInCreate for that same label.

Now take a null obj passed to the same method. At the latest, obj.idCommandDet throws a NullReferenceException. Today that happens inside the task's try, so the caller still gets a task that completes, with the ErrorInCreate message in its DTO. In the new form the dereference sits in the delegate, which is only invoked inside the shared try, so the outcome is the same. The lambda captures obj without touching it, which means nothing throws on the caller's thread either.

PostPutDecalareCommandDet deserves a second look because of the ToString on the result of Tran_Exec_SqlServer. Should that result ever be null, the call throws, and today the catch turns it into an error DTO. I leave the ToString where it is, inside the delegate, so that path also behaves as before. Dropping it as useless would be tempting, but it could change the outcome for that case, and this work is not meant to change any outcome.

As for where the shared code lives, PostPutCommand already has the complete tail, so I end that method right after its SQL call and let its existing tail become the tail of RunCommandWrite. The shared method therefore sits between the POST method and the PUT methods that also use it. The remark about Message.Succes versus RegisterSucces moves up to PostPutCommand's success delegate, since that is where the choice is now made; in the shared branch it would no longer be true.

Callers should notice nothing. The three public signatures are untouched, and each still returns a task that is already started. The command controller awaits UpdateCommandDetHist and uses the DTO it gets back, and that keeps compiling and working as is. RunCommandWrite is private, so it adds nothing to what other classes can call.

One point still has to be checked: OnTraza is inherited, and if it derives the calling method's name by itself, through a caller attribute or the stack, the INICIO, FINAL and "Error: " lines would name RunCommandWrite for all three writes. The texts passed to it are identical, so with a plain message parameter the trace is identical too. If it does record the caller, the name would have to be handed through explicitly.

A test should pin down the three outcomes for each write: IsOK true, IsOK false, and an exception while the SQL is being built. The success case should show that PostPutCommand answers with Message.Succes and the other two with Message.RegisterSucces, each with its own label, since swapping those is the likeliest slip here. The exception case should show that the returned task completes rather than faults, and that FINAL is traced after the error line. It is also worth asserting that the returned task is already started, because awaiting a cold one would never finish.

@@ -130,13 +130,8 @@
             // Serializes the command model under the root name Comanda, encrypts it into #JSON#,
             // then fills #NOMBRE# and #ID#. The whole text runs in one Tran_Exec_SqlServer call
             // with false as the third argument.
-            Task<TInfo_Anonymous_DTO> GetCommandAwait = new Task<TInfo_Anonymous_DTO>(() =>
-            {
-                TInfo_Anonymous_DTO oInfo_Anonymous_DTO = new TInfo_Anonymous_DTO();
-                string sMesageError = "Commanda ";
-
-                OnTraza("INICIO");
-                try
+            return RunCommandWrite("Commanda ",
+                () =>
                 {
                     string sCadSql = CommandQuery.PostPutCommand;
                     // The JSON goes through TEncrypt before substitution, so the SQL carries the
@@ -148,6 +143,31 @@
                     sCadSql = sCadSql.Replace("#NOMBRE#", obj.name?.Replace("'", "''"));
                     sCadSql = sCadSql.Replace("#ID#", obj.id.ToString());
                     Tran_Exec_SqlServer(BD, sCadSql, false);
+                },
+                // The success message comes from Message.Succes here, while the PUT methods use
+                // RegisterSucces.
+                (oInfo, sLabel) => oInfo.OK_EN(Message.Succes(sLabel)));
+        }
+
+        /// <summary>
+        /// Runs one write inside a started Task and reports its outcome in the DTO. oWrite builds
+        /// the SQL and executes it as its last step, because IsOK is read right after it returns.
+        /// oReportSucces receives the DTO and sMesageError when IsOK is true. When IsOK is false,
+        /// or when either delegate throws, the DTO carries Message.ErrorInCreate for sMesageError,
+        /// so the task itself does not fault.
+        /// </summary>
+        private Task<TInfo_Anonymous_DTO> RunCommandWrite(string sMesageError, Action oWrite, Action<TInfo_Anonymous_DTO, string> oReportSucces)
+        {
+            // Both delegates run inside the Task and its try block, never on the caller's thread
+            // before the Task starts.
+            Task<TInfo_Anonymous_DTO> GetCommandAwait = new Task<TInfo_Anonymous_DTO>(() =>
+            {
+                TInfo_Anonymous_DTO oInfo_Anonymous_DTO = new TInfo_Anonymous_DTO();
+
+                OnTraza("INICIO");
+                try
+                {
+                    oWrite();
 
                     if (!IsOK)
                     {
@@ -155,9 +175,7 @@
                     }
                     else
                     {
-                        // The success message comes from Message.Succes here, while the PUT
-                        // methods use RegisterSucces.
-                        oInfo_Anonymous_DTO.OK_EN(Message.Succes(sMesageError));  
+                        oReportSucces(oInfo_Anonymous_DTO, sMesageError);
                     }
                         
 
@@ -199,14 +217,8 @@
 
             // Builds one SQL text from a declaration header for command nIdCommand plus one detail
             // statement per item, and runs it in a single call inside a started Task.
-            Task<TInfo_Anonymous_DTO> GetCommandAwait = new Task<TInfo_Anonymous_DTO>
-            (() =>
-            {
-                TInfo_Anonymous_DTO oInfo_Anonymous_DTO = new TInfo_Anonymous_DTO();
-                string sMesageError = "Declaracion de comanda ";
-
-                OnTraza("INICIO");
-                try
+            return RunCommandWrite("Declaracion de comanda ",
+                () =>
                 {
                     string sCadSqlHead = "";
 
@@ -251,33 +263,8 @@
                     // third argument. The call's result is turned into a string and discarded, so
                     // success is judged only by IsOK.
                     Tran_Exec_SqlServer(BD, sCadSqlHead, CommandQuery.QueryUniqueCommand).ToString();
-
-                    if (!IsOK)
-                    {
-                        oInfo_Anonymous_DTO.InternalServerError_EN((int)TConstantsHttpCodes.INTERNAL_SERVER_ERROR, Message.ErrorInCreate(sMesageError));   
-                    }
-                    else
-                    {
-                        oInfo_Anonymous_DTO.OK_EN(Message.RegisterSucces(sMesageError));  
-                    }
-
-                }
-                catch (Exception oEx)
-                {
-                    oInfo_Anonymous_DTO.InternalServerError_EN(Message.ErrorInCreate(sMesageError));
-                    OnTraza("Error: " + oEx.Message);
-                }
-                finally
-                {
-                    OnTraza("FINAL");
-                }
-
-                return oInfo_Anonymous_DTO;
-            });
-
-
-            GetCommandAwait.Start();
-            return GetCommandAwait;
+                },
+                (oInfo, sLabel) => oInfo.OK_EN(Message.RegisterSucces(sLabel)));
         }
 
         public Task<TInfo_Anonymous_DTO> UpdateCommandDetHist(PutCommandDetailHist obj)
@@ -285,47 +272,16 @@
             // Serializes the history object under the root name Historico and encrypts it into
             // #JSON#. It fills #IDCOMMANDDET# and #IDHIST# from the object's two ids and runs the
             // text with true as the third argument, where PostPutCommand passes false.
-            Task<TInfo_Anonymous_DTO> GetCommandAwait = new Task<TInfo_Anonymous_DTO>(() =>
-            {
-                TInfo_Anonymous_DTO oInfo_Anonymous_DTO = new TInfo_Anonymous_DTO();
-                string sMesageError = "Historico número ";
-
-                OnTraza("INICIO");
-                try
+            return RunCommandWrite("Historico número ",
+                () =>
                 {
                     string sCadSql = CommandQuery.PutCommandDETHIST;
                     sCadSql = sCadSql.Replace("#JSON#", THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(obj, "Historico")));
                     sCadSql = sCadSql.Replace("#IDCOMMANDDET#", obj.idCommandDet.ToString());
                     sCadSql = sCadSql.Replace("#IDHIST#", obj.idCommandDethist.ToString());
                     Tran_Exec_SqlServer(BD, sCadSql, true);
-
-                    if (!IsOK)
-                    {
-                        oInfo_Anonymous_DTO.InternalServerError_EN((int)TConstantsHttpCodes.INTERNAL_SERVER_ERROR, Message.ErrorInCreate(sMesageError));   
-                    }
-                    else
-                    {
-                        oInfo_Anonymous_DTO.OK_EN(Message.RegisterSucces(sMesageError));  
-                    }
-                      
-
-                }
-                catch (Exception oEx)
-                {
-                    oInfo_Anonymous_DTO.InternalServerError_EN(Message.ErrorInCreate(sMesageError));
-                    OnTraza("Error: " + oEx.Message);
-                }
-                finally
-                {
-                    OnTraza("FINAL");
-                }
-
-                return oInfo_Anonymous_DTO;
-            });
-
-
-            GetCommandAwait.Start();
-            return GetCommandAwait;
+                },
+                (oInfo, sLabel) => oInfo.OK_EN(Message.RegisterSucces(sLabel)));
         }
         #endregion
 
